A greyed-out menu entry hides part of its state: a ticked option looks unticked, and an entry with a submenu looks like a plain one. Disabled entries should still show their check mark or submenu arrow, greyed like their text, so users can read the current setting.

The disabled branch of Render paints the image, the text and, for an entry without children, the shortcut. Its comment says outright that arrow and check are left out. So Checked and MySubMenu have no visible effect of their own once an entry is disabled. That loses information: AnimatorForm sets Checked on items and MenuBar stores it as a setting, so the tick reports a real value whether or not the user may change it now.

I draw both marks inside the disabled branch instead of merging it with the enabled one. The text here starts at a fixed x of 24, so the check position has to be worked out from that, and there is no hover or press state to pass along. DisabledTextBrush already colours the text and the shortcut, so using it for the marks keeps the row uniformly grey and does not suggest that it can be clicked. An entry with children gets only the arrow, matching the rule in the header comment, which no longer needs its "when enabled" condition.

Take a checked, disabled row 200 wide and 20 high, with text measuring 60 and SWid at 2. At present nothing follows the text. With the change a 9 px mark appears at x 85, 5 px below the row's top. If the text measures 180, the width is capped at 163, so the mark starts at 188 and ends at 197, inside the row. It may then cover the tail of an overlong caption, which I prefer to losing the mark. For a disabled submenu row of the same size with a gap of 1, a 14 px arrow square starts 17 px from the right edge, where today there is nothing.

A test should render disabled entries that are checked, unchecked and with children. It should pin that only the first gets a mark, only the last gets an arrow, and an unchecked plain entry paints as before. A checked entry with a shortcut should show both.

@@ -1,7 +1,7 @@
 /*
  * Holds one popup menu entry: language text, id, optional image, click callback, shortcut, and the
  * checked, enabled and visible flags. Adding a child through AddItem lazily gives the entry its
- * own PopupMenu, which makes it a submenu entry and sets the child's Parent. When enabled, such an
+ * own PopupMenu, which makes it a submenu entry and sets the child's Parent. Enabled or not, such an
  * entry then draws an arrow instead of the check mark and shortcut. Render paints the entry into a
  * row according to hover, selection and press, and ShowSubMenu opens the child popup on a host
  * form. Every constructor subscribes the entry so that its text refreshes on language changes.
@@ -191,15 +191,32 @@
             }
             else
             {
-                // A disabled entry gets no background, arrow or check, and its text starts at a
-                // fixed x of 24 in the disabled brush.
+                // A disabled entry gets no background. Its text starts at a fixed x of 24, and
+                // text, arrow and check mark all use the disabled brush.
                 if (this.Image != null)
                 {
                     Art.DrawImageDisabled(Canvas, this.Image, rectangle);
                 }
                 Art.DrawTextInCenterLeft(Canvas, (string)this.Text, Art.TextHeight * 0.9f, ArtColors.DisabledTextBrush, new Rectangle(24, Bounds.Top + gap, (Bounds.Width - 26) - SWid, (Bounds.Height - gap) - gap));
-                if (this.MySubMenu == null)
-                {
+                if (this.MySubMenu != null)
+                {
+                    int ArrowGap = gap * 3;
+                    Rectangle ArrowRect = new Rectangle((Bounds.Right - Bounds.Height) + ArrowGap, Bounds.Top + ArrowGap, (Bounds.Height - ArrowGap) - ArrowGap, (Bounds.Height - ArrowGap) - ArrowGap);
+                    Canvas.FillPath(ArtColors.DisabledTextBrush, ArtSymbols.Get(Symbols.Right, ArrowRect));
+                }
+                else
+                {
+                    if (this.Checked)
+                    {
+                        // The text width is capped so that the mark stays left of the shortcut area.
+                        int CheckWidth = (int) (Bounds.Height * 0.45);
+                        int TextWid = (int) Canvas.MeasureString((string) this.Text, Art.GetFont(Art.TextHeight * 0.9f), 0x7d0, Art.SFormat).Width;
+                        if (TextWid > (((Bounds.Width - 26) - SWid) - CheckWidth))
+                        {
+                            TextWid = ((Bounds.Width - 26) - SWid) - CheckWidth;
+                        }
+                        Art.DrawCheck(Canvas, true, new Rectangle(25 + TextWid, Bounds.Top + ((Bounds.Height - CheckWidth) / 2), CheckWidth, CheckWidth), ArtColors.DisabledTextBrush);
+                    }
                     if (this.ShowShortcut && !this.Shortcut.IsEmpty)
                     {
                         ShortcutArt.Draw(Canvas, this.MyShortcut, SRect, ArtColors.DisabledTextBrush, RenderBrush.Transparent);
